Blocking a period is stored separately for the real, budget and estimated balance, but the block command only looks at the real one. Once the real period is blocked, the budget and estimate of that period can no longer be blocked. A blocked budget or estimate, meanwhile, still offers the command and asks again. Make the command follow the tab that is open. The confirmation should also say which balance and which period are about to be blocked. If storing the block fails, show the error and do not treat the period as blocked.

Blocking already has three separate targets. `Blokkeer_Executed` picks an RBE of 'R', 'B' or 'E' from the selected tab and writes a row to `bb_period_blocked` with that code. The table can therefore hold a blocked real balance next to an open budget for the same relation, year and period.

The gate in front of it does not share that view. `Blokkeer_CanExecute` disables the command when the relation, year or period is missing, or when `bPeriodeGeblokkeerdReal` is true. It never asks which tab is open, and its own summary says as much. That one condition causes both halves of the problem.

Take relation 12, year 2023, period 6, with the real balance blocked and the budget not. On the budget tab the present condition sees `bPeriodeGeblokkeerdReal` as true and sets `CanExecute` to false, so the budget cannot be blocked. Under the new condition the tab gives 'B', no Blocked value is found, the lookup returns "-", that is not "Y", and the command stays available.

The reverse case is just as wrong. Suppose the budget of that period is blocked and the real balance is open. Today the command remains enabled on the budget tab, the user gets the question again, and a Yes rewrites 'Y' over 'Y'. With the new condition the stored value "Y" is read for 'B' and the command is disabled, which also tells the user that the block is in place.

The obvious shortcut is to test `bPeriodeGeblokkeerdBudget` and `bPeriodeGeblokkeerdEstimated` in the same condition. In the code I am touching these two are only ever set to true. They are probably refreshed when a balance is loaded, but I would have to check that. If they were not, blocking the budget of period 6 would also shut the command for period 7. I prefer not to rest the gate on that, so for budget and estimate I read `bb_period_blocked` itself.

For the real tab I keep `bPeriodeGeblokkeerdReal` as the deciding value. It is what governs the command there now, and there is no complaint to make about it on that tab. The result on the real tab is the same as before for any given value of the flag, and no database read is added there.

WPF calls a `CanExecute` handler very often, on focus changes, clicks and key presses. A query on each call would be wasteful, so the last answer is kept together with the selection it belongs to: relation, year, period and RBE joined into one string, such as "12|2023|6|B". Another period or relation gives another string and leads to a fresh read. This means a period change needs no extra hook, because the next evaluation notices it by itself.

Switching tabs deserves an explicit refresh. Each of the three tab handlers ends by forgetting the remembered selection and calling `CommandManager.InvalidateRequerySuggested`. I deliberately do not work out the status inside those handlers. They run while the selection is changing, and `tbMain.SelectedItem` may not have settled yet. The requery is queued and runs afterwards, when the tab and the reloaded combos agree. It also means a block set from another workstation is picked up when the user returns to the budget or estimated tab.

The mapping from tab to RBE now has two users, the gate and the command, so it becomes one small method. Anything that is not the budget or estimated tab counts as 'R', which matches the present default. The read of the Blocked value is shared in the same way: the gate compares it with "Y", and the command still compares it with "-" to choose between inserting a row and updating one. The table, its columns and the stored values do not change.

Since the command can now be used on one tab while another is already blocked, the confirmation should say what it concerns. At present it shows only the text from `htTeksten[sMsgBlock]`. I keep that text and add a line below it, for example "Budget, periode 6 - 2023". For that, the relation, year, period and RBE have to be determined before the question instead of after it. Answering No still returns before anything is written.

The order of the remaining steps matters more than it did. Today the flag is set, and on the real tab the image is shown, before the row is written, and the outcome of the write is never examined. If the write fails, the screen claims a block that the table does not hold. With the command now closing on each tab according to its block, I want the flags to change only after the write. On an error from `DB.DbError()` the messages are shown in the error dialog, the remembered status is dropped and the method returns, so the user can try again.

After a successful write the matching flag is set as it is today, so any other code that consults the three flags keeps getting the value it expects. `imgBlocked` still becomes visible only for the real balance. I leave it that way because it may well belong to the real tab's own layout, and making it follow the other tabs would be a guess. The remembered status is dropped here too, so the next evaluation reads the new "Y" for a budget or estimate.

A few edges remain. A row whose value is something other than "Y", say "N", counts as not blocked, and blocking it takes the update path as before. With no relation, year or period the condition short-circuits before the new lookup, so nothing is cast from a missing row. One thing still to check is how long `DB.DbError()` holds on to an error. I assume it reflects the latest operation, which is what a check placed right after the write needs.

A test should pin down the combinations. With only 'R' blocked, the command is disabled on the real tab and enabled on the other two. With only 'B' blocked, it is disabled on the budget tab alone, and moving to an unblocked period enables it again without a tab switch. A failed write should leave all three flags and the image untouched and show the error. The question should carry the name of the open balance and the chosen period and year.

@@ -644,6 +644,40 @@
 
 		#region Active Tab
 		/// <summary>
+		/// RBE code of the active tab. Anything other than the budget or estimated tab counts as
+		/// 'R'.
+		/// </summary>
+		private string ActieveRBE()
+		{
+			TabItem ti = tbMain.SelectedItem as TabItem;
+			if (ti == tabBudget)
+			{
+				return "B";
+			}
+			if (ti == tabEstimated)
+			{
+				return "E";
+			}
+			return "R";
+		}
+
+		/// <summary>
+		/// Name of the balance behind an RBE code, as shown to the user.
+		/// </summary>
+		private string BalansNaam(string RBE)
+		{
+			switch (RBE)
+			{
+				case "B":
+					return "Budget";
+				case "E":
+					return "Schatting";
+				default:
+					return "Werkelijk";
+			}
+		}
+
+		/// <summary>
 		/// Each tab handler sets all three tab flags explicitly, reloads the period combos for that
 		/// tab and reselects the balance. Only the real tab enables the correction button.
 		/// </summary>
@@ -667,6 +701,7 @@
 			// The import button label follows the tab; the estimated tab leaves the label as it
 			// was.
 			ImportButtonLabel = "Budget samenstellen";
+			VernieuwBlokkeerStatus();
 		}
 
 		private void tabReal_Selected(object sender, RoutedEventArgs e)
@@ -685,6 +720,7 @@
 
 			btnCorrectie.IsEnabled = true;
 			ImportButtonLabel = "Importeer saldibalans";
+			VernieuwBlokkeerStatus();
 		}
 
 		private void tabEstimated_Selected(object sender, RoutedEventArgs e)
@@ -702,6 +738,7 @@
 			SelecteerBalans();
 
 			btnCorrectie.IsEnabled = false;
+			VernieuwBlokkeerStatus();
 		}
 		#endregion
 
@@ -725,14 +762,15 @@
 		}
 
 		/// <summary>
-		/// Disabled once the real period is flagged as blocked, whichever tab is active.
+		/// Disabled once the period is blocked for the balance of the active tab. A block on one
+		/// tab does not affect the other two.
 		/// </summary>
 		private void Blokkeer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
 			DataRow drJaar = MC.GetSelectedDataRowFromCombo(cmbJaar);
 			DataRow drPeriode = MC.GetSelectedDataRowFromCombo(cmbPeriode);
-			if (selRow == null || drJaar == null || drPeriode == null || bPeriodeGeblokkeerdReal)
+			if (selRow == null || drJaar == null || drPeriode == null || IsActieveTabGeblokkeerd(drJaar, drPeriode))
 			{
 				e.CanExecute = false;
 			}
@@ -740,7 +778,8 @@
 
 		/// <summary>
 		/// After confirmation, marks the period blocked for the RBE of the active tab, defaulting
-		/// to 'R'. The block indicator image is shown only for the real tab.
+		/// to 'R'. The flags change only after the block has been stored. The block indicator
+		/// image is shown only for the real balance.
 		/// </summary>
 		private void Blokkeer_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -751,38 +790,22 @@
 				return;
 			}
 
-			if (BRANODEX.CompositeControls.Show.Dialog.Question((string)htTeksten[sMsgBlock], MessageBoxButton.YesNo, this) == MessageBoxResult.No)
-			{
-				return;
-			}
-
 			int RelatieId = (int)selRow["RelatieID"];
 			int Jaar = (int)(double)(drJaar["Jaar"]);
 			int Periode = (int)(drPeriode["Periode"]);
-			string RBE = "R";
-
-
-			TabItem ti = tbMain.SelectedItem as TabItem;
-			if (ti == tabReal)
-			{
-				RBE = "R";
-				bPeriodeGeblokkeerdReal = true;
-				imgBlocked.Visibility = Visibility.Visible;
-			}
-			if (ti == tabBudget)
-			{
-				RBE = "B";
-				bPeriodeGeblokkeerdBudget = true;
-			}
-			if (ti == tabEstimated)
-			{
-				RBE = "E";
-				bPeriodeGeblokkeerdEstimated = true;
-			}
-
-			// When no Blocked value exists, Null2String yields "-" and a new row is inserted;
-			// otherwise the existing row is set to 'Y'.
-			if (MC.Null2String(DB.GetValue("Blocked", "bb_period_blocked", $"CompanyID = {RelatieId} AND [Year] = {Jaar} AND [Period] = {Periode} AND RBE = '{RBE}'"), "-") == "-")
+			string RBE = ActieveRBE();
+
+			// Each balance is blocked on its own, so the question names the balance and period.
+			string sVraag = (string)htTeksten[sMsgBlock] + Environment.NewLine + Environment.NewLine
+				+ $"{BalansNaam(RBE)}, periode {Periode} - {Jaar}";
+			if (BRANODEX.CompositeControls.Show.Dialog.Question(sVraag, MessageBoxButton.YesNo, this) == MessageBoxResult.No)
+			{
+				return;
+			}
+
+			// When no Blocked value exists, "-" is returned and a new row is inserted; otherwise
+			// the existing row is set to 'Y'.
+			if (LeesBlokkeerWaarde(RelatieId, Jaar, Periode, RBE) == "-")
 			{
 				Hashtable sqlColumnValues = new Hashtable();
 				sqlColumnValues.Add("CompanyID", RelatieId);
@@ -803,6 +826,76 @@
 				sqlColumnValues.Add("Blocked", "Y");
 				DB.UpdateRecords("bb_period_blocked", sqlColumnValues, sqlCond);
 			}
+
+			// Without a stored block the period stays open on screen as well.
+			if (DB.DbError())
+			{
+				BRANODEX.CompositeControls.Show.Dialog.Error(DB.GetErrorMessages(), this);
+				VernieuwBlokkeerStatus();
+				return;
+			}
+
+			switch (RBE)
+			{
+				case "B":
+					bPeriodeGeblokkeerdBudget = true;
+					break;
+				case "E":
+					bPeriodeGeblokkeerdEstimated = true;
+					break;
+				default:
+					bPeriodeGeblokkeerdReal = true;
+					imgBlocked.Visibility = Visibility.Visible;
+					break;
+			}
+			VernieuwBlokkeerStatus();
+		}
+
+		// Last block status read for a budget or estimated balance, with the selection it is for.
+		private string sBlokkeerSelectie = null;
+		private bool bBlokkeerSelectie = false;
+
+		/// <summary>
+		/// The real balance follows its flag. Budget and estimated are read from the database,
+		/// but only when relation, year, period or tab differ from the previous read, because
+		/// CanExecute is evaluated very often.
+		/// </summary>
+		private bool IsActieveTabGeblokkeerd(DataRow drJaar, DataRow drPeriode)
+		{
+			string RBE = ActieveRBE();
+			if (RBE == "R")
+			{
+				return bPeriodeGeblokkeerdReal;
+			}
+
+			int RelatieId = (int)selRow["RelatieID"];
+			int Jaar = (int)(double)(drJaar["Jaar"]);
+			int Periode = (int)(drPeriode["Periode"]);
+			string sSelectie = $"{RelatieId}|{Jaar}|{Periode}|{RBE}";
+			if (sSelectie != sBlokkeerSelectie)
+			{
+				bBlokkeerSelectie = LeesBlokkeerWaarde(RelatieId, Jaar, Periode, RBE) == "Y";
+				sBlokkeerSelectie = sSelectie;
+			}
+			return bBlokkeerSelectie;
+		}
+
+		/// <summary>
+		/// Stored Blocked value for one balance, or "-" when there is none.
+		/// </summary>
+		private string LeesBlokkeerWaarde(int RelatieId, int Jaar, int Periode, string RBE)
+		{
+			return MC.Null2String(DB.GetValue("Blocked", "bb_period_blocked", $"CompanyID = {RelatieId} AND [Year] = {Jaar} AND [Period] = {Periode} AND RBE = '{RBE}'"), "-");
+		}
+
+		/// <summary>
+		/// Forgets the last read status and has the commands evaluated again. That happens later
+		/// through the dispatcher, when a tab change has been completed.
+		/// </summary>
+		private void VernieuwBlokkeerStatus()
+		{
+			sBlokkeerSelectie = null;
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#endregion
